Header and footer pictures lose their transparency. A logo with see-through areas is always re-encoded as JPEG at ordinary sizes, and once it has a crop setting those areas turn solid black. A cropped metafile gets the same black backdrop, although the same metafile without a crop is passed on untouched. Pictures that have transparent parts should keep them in the rendered header or footer, cropped or not and at any size, so the page shows through as the workbook author intended. Fully opaque pictures should keep their present format, quality and size.

The loss comes from two separate steps in GetPictureStream. When any crop fraction is positive, the remaining region is drawn into a new bitmap created with PixelFormat.Format24bppRgb. That format has no alpha channel and a fresh bitmap of that kind is all zeros, which means black. Wherever the source pixel is fully transparent, DrawImage puts nothing down and the black stays.

The second step is the encoding. Anything at least 8 pixels in both dimensions goes through ImageHelper.ToBitmap and then ImageHelper.SaveAsJpeg at quality 90. JPEG cannot carry alpha, so even an uncropped logo loses its transparency there; which colour replaces it depends on the helper, and is probably black or white. Changing only the crop bitmap would therefore move the loss one step later and leave the uncropped case as it is. Both steps have to know whether the picture is transparent.

Metafiles belong to the same problem. An uncropped one returns early with its original bytes, so its unpainted areas stay open. A cropped one has by then been replaced by the 24-bit bitmap, so the Metafile test no longer matches and it is encoded as a raster with a black background. I treat every metafile as transparent, because it only paints its own records and makes no promise to fill its frame. The early return for the uncropped one stays exactly where it is.

Take a 200 by 100 logo with a clear background, left 0.1 and right 0.2. Today cropX is 20 and cropWidth is 140, the 140 by 100 bitmap starts black, the clear pixels leave it black, and a JPEG with a black box goes into the cache. With the new lines the geometry is the same, but the bitmap is Format32bppArgb and starts fully transparent, the clear pixels stay at alpha 0, and a PNG is cached. If the same logo has no transparent pixel at all, it still gets the 24-bit bitmap and the JPEG at quality 90.

The simplest alternative is to save everything as PNG. I reject it because photographs in headers would grow a great deal, and the output for opaque pictures would change for no benefit. Painting the crop bitmap white first is also tempting, since most paper is white, but it only hides the fault: a picture lying over a coloured background or a watermark would still show a box, and the uncropped route would still depend on whatever the JPEG helper does with alpha.

So the choice has to be made per picture, and the question is how precisely. The pixel format alone is too coarse. Many image tools write a 32-bit PNG with an alpha channel in which every pixel is 255, and such a picture is opaque in every way that matters. Testing only the format would switch all of these to PNG. I use the format as a cheap filter and then look at the actual alpha bytes.

Indexed pictures need their own branch in that filter. A GIF with a transparent colour typically has an 8-bit indexed format without the alpha flag; its transparency sits in the palette. For an indexed format I look for a palette entry with alpha below 255, and only if there is one do I go on to the pixels. An unused transparent entry thus does not change the result, because locking the bits as Format32bppArgb resolves each index to its real colour and the scan finds only 255.

The scan copies one row at a time with Marshal.Copy, which needs System.Runtime.InteropServices, and stops at the first alpha byte below 255. A typical logo with a clear corner ends on the first row. The worst case is a fully opaque picture with an alpha channel, read once in full; after that the encoded stream is in the cache and the question is not asked again for that index. GetPixel would be shorter but is slow for large pictures, and unsafe code would need a build setting that I do not want to depend on. The unlock sits in a finally block because the same bitmap is drawn or saved right afterwards.

I decide on the picture before cropping, not on the cropped result. The destination rectangle is half a pixel larger on each side and the source rectangle can reach a pixel past the picture, so on a 32-bit bitmap the interpolation may leave a slightly translucent edge even for an opaque source. Checking afterwards could then misread an opaque picture as transparent. The price is that a picture whose only clear area is cropped away is still stored as PNG. That is larger than needed but never looks wrong, and I accept it.

For the PNG branch I convert anything that is not already Format32bppArgb with the Bitmap copy constructor before saving. That gives the encoder one form for indexed and other alpha formats, instead of relying on how it writes palette transparency. The branch comes before the test for 8 pixels, so a tiny transparent icon is also written as PNG. I do not know which format ImageHelper.Save picks, and the requirement covers every size. Tiny opaque pictures still go through that helper.

Cropping and encoding move into methods of their own. The stream method already loads, crops, encodes and caches, and adding the transparency decision inline would bury the order that matters: decide, crop, return an untouched metafile, encode, cache. The crop arithmetic moves across unchanged, including the guard that sets the source column only for a positive left fraction, because opaque crops must come out as before. The Graphics object is now released by a using block once the drawing is finished. The extra rewind after the JPEG save goes away, since the stream is rewound after it is cached anyway.

What a consumer can notice is the format. Some cached streams that are JPEG today become PNG. The renderer already hands on raw metafile bytes as well as JPEG, so whoever reads the stream cannot assume a single format, and probably detects it from the content. It still has to be checked that each output path honours PNG alpha; if one flattens it, the picture is no worse off than with JPEG there. The comments on the cache and on the stream method should say which formats may appear.

I leave some nearby behaviour alone. A crop that leaves less than one whole pixel still fails in the Bitmap constructor, and negative crop fractions keep their present arithmetic. Both concern geometry rather than transparency, and changing them would alter the result for opaque pictures too.

Tests should pin down both sides of the decision. A PNG with a clear background should decode with alpha 0 in its clear area, both uncropped and with left 0.1 and right 0.2, and the cropped one should measure 140 by 100 for a 200 by 100 source. A GIF with a transparent colour, a 6 by 6 icon and a cropped metafile should also give PNG with clear areas. On the other side, a 24-bit picture and a 32-bit PNG with every alpha at 255 should both remain JPEG, and an uncropped metafile should return its original bytes.

@@ -5,13 +5,15 @@
  * them as one TextRun with a scaled copy of the current font. Pictures are looked up in the page
  * setup by header or footer side and by section position. They are loaded from the workbook's
  * picture store, cropped if needed, re-encoded, and cached in the caller's Hashtable by zero-based
- * index.
+ * index. Pictures with transparent parts are re-encoded as PNG, so the page still shows through
+ * them; opaque pictures of ordinary size become JPEG.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 internal class HeaderFooterRenderer
 {
@@ -39,7 +41,9 @@
     public float SectionWidth;
     public HeaderFooterLayout Layout;
     /// <summary>
-    /// Supplied by the caller and keyed by zero-based picture index, holding encoded MemoryStreams.
+    /// Supplied by the caller and keyed by zero-based picture index, holding encoded MemoryStreams:
+    /// PNG for transparent pictures, JPEG for opaque ones, and the ImageHelper.Save format for tiny
+    /// opaque ones.
     /// </summary>
     private Hashtable pictureCache;
     /// <summary>
@@ -51,6 +55,11 @@
     /// Scale[0] multiplies picture widths; Scale[1] multiplies picture heights and font sizes.
     /// </summary>
     public double[] Scale;
+    /// <summary>
+    /// Size of one pixel in Format32bppArgb data, and the offset of the alpha byte within it.
+    /// </summary>
+    private const int ArgbPixelBytes = 4;
+    private const int ArgbAlphaOffset = 3;
 
     public HeaderFooterRenderer(HeaderFooterLayout layout, SheetBase sheet, Hashtable cache, int pageNumber, int pageCount)
     {
@@ -203,6 +212,10 @@
         PendingText = "";
     }
 
+    /// <summary>
+    /// Returns the encoded picture, positioned at its start. The format varies: an uncropped
+    /// metafile keeps its own bytes, and everything else is encoded by EncodePicture.
+    /// </summary>
     private MemoryStream GetPictureStream(int index)
     {
         // A cached stream is rewound because an earlier reader may have left it at its end.
@@ -226,6 +239,9 @@
         stream.Write(data.GetBytes(), 0, data.GetBytes().Length);
         stream.Seek(0L, SeekOrigin.Begin);
         Image image = Image.FromStream(stream);
+        // Decided before cropping, because the interpolated edge of a cropped bitmap can be slightly
+        // translucent even when the picture itself is opaque.
+        bool transparent = HasTransparency(image);
 
         PictureCrop crop = pageSetup.GetPictureSettings().GetItem(index).GetCrop();
         double left = crop.GetLeft();
@@ -235,26 +251,7 @@
 
         if (left > 0d || right > 0d || top > 0d || bottom > 0d)
         {
-            // Crop fractions scale the pixel size: width 200 with left 0.1 and right 0.2 gives
-            // cropX 20 and cropWidth 140.
-            float cropX = (float)(image.Size.Width * left);
-            float cropY = (float)(image.Size.Height * top);
-            float cropWidth = (float)(image.Size.Width * (1d - left - right));
-            float cropHeight = (float)(image.Size.Height * (1d - top - bottom));
-            int sourceX = 0;
-            int sourceY = 0;
-            if (left > 0d)
-                sourceX = Convert.ToInt32(image.Size.Width * left);
-            sourceY = Convert.ToInt32(image.Size.Height * top);
-
-            // The destination grows by half a pixel on each side, and the translate shifts the
-            // cropped region to the bitmap origin.
-            RectangleF destination = new RectangleF(cropX - 0.5f, cropY - 0.5f, cropWidth + 1f, cropHeight + 1f);
-            Bitmap bitmap = new Bitmap((int)cropWidth, (int)cropHeight, PixelFormat.Format24bppRgb);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            graphics.TranslateTransform(-cropX, -cropY);
-            graphics.DrawImage(image, destination, new Rectangle(sourceX, sourceY, (int)(cropWidth + 1f), (int)(cropHeight + 1f)), GraphicsUnit.Pixel);
-            image = bitmap;
+            image = CropPicture(image, left, right, top, bottom, transparent);
         }
 
         // An uncropped metafile is returned as its original bytes and is not cached.
@@ -262,23 +259,68 @@
             return stream;
 
         stream = new MemoryStream();
-        // Images under 8 pixels in either dimension go through ImageHelper.Save; larger ones
-        // become a bitmap saved as JPEG at quality 90.
-        if (image.Width < 8 || image.Height < 8)
-        {
-            ImageHelper.Save(image, stream);
-        }
-        else
-        {
-            image = ImageHelper.ToBitmap(image);
-            ImageHelper.SaveAsJpeg(image, stream, 90L);
-            stream.Seek(0L, SeekOrigin.Begin);
-        }
+        EncodePicture(image, transparent, stream);
 
         // Only re-encoded images reach the cache.
         pictureCache[index] = stream;
         stream.Seek(0L, SeekOrigin.Begin);
         return stream;
+    }
+
+    /// <summary>
+    /// Draws the region left by the crop fractions into a bitmap of its own. With keepAlpha the
+    /// bitmap starts fully transparent; otherwise it is a 24-bit bitmap without an alpha channel.
+    /// </summary>
+    private static Bitmap CropPicture(Image image, double left, double right, double top, double bottom, bool keepAlpha)
+    {
+        // Crop fractions scale the pixel size: width 200 with left 0.1 and right 0.2 gives
+        // cropX 20 and cropWidth 140.
+        float cropX = (float)(image.Size.Width * left);
+        float cropY = (float)(image.Size.Height * top);
+        float cropWidth = (float)(image.Size.Width * (1d - left - right));
+        float cropHeight = (float)(image.Size.Height * (1d - top - bottom));
+        int sourceX = 0;
+        if (left > 0d)
+            sourceX = Convert.ToInt32(image.Size.Width * left);
+        int sourceY = Convert.ToInt32(image.Size.Height * top);
+
+        // The destination grows by half a pixel on each side, and the translate shifts the
+        // cropped region to the bitmap origin.
+        RectangleF destination = new RectangleF(cropX - 0.5f, cropY - 0.5f, cropWidth + 1f, cropHeight + 1f);
+        Rectangle source = new Rectangle(sourceX, sourceY, (int)(cropWidth + 1f), (int)(cropHeight + 1f));
+        PixelFormat format = keepAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+        Bitmap bitmap = new Bitmap((int)cropWidth, (int)cropHeight, format);
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            graphics.TranslateTransform(-cropX, -cropY);
+            graphics.DrawImage(image, destination, source, GraphicsUnit.Pixel);
+        }
+        return bitmap;
+    }
+
+    private static void EncodePicture(Image image, bool transparent, MemoryStream stream)
+    {
+        // JPEG has no alpha channel, so a transparent picture becomes a PNG whatever its size.
+        // Indexed and other formats are first copied to 32-bit ARGB.
+        if (transparent)
+        {
+            if (image.PixelFormat != PixelFormat.Format32bppArgb)
+                image = new Bitmap(image);
+            image.Save(stream, ImageFormat.Png);
+            return;
+        }
+
+        // Opaque images under 8 pixels in either dimension go through ImageHelper.Save; larger
+        // ones become a bitmap saved as JPEG at quality 90.
+        if (image.Width < 8 || image.Height < 8)
+        {
+            ImageHelper.Save(image, stream);
+        }
+        else
+        {
+            image = ImageHelper.ToBitmap(image);
+            ImageHelper.SaveAsJpeg(image, stream, 90L);
+        }
     }
 
     private HeaderFooterPicture GetPicture()
@@ -314,4 +356,61 @@
         picture = (HeaderFooterPicture)shape;
         return picture;
     }
+
+    /// <summary>
+    /// Tells whether the page could show through some part of the picture.
+    /// </summary>
+    private static bool HasTransparency(Image image)
+    {
+        // A metafile paints only its own records and may leave any part of its frame uncovered.
+        if (image is Metafile)
+            return true;
+
+        Bitmap bitmap = image as Bitmap;
+        if (bitmap == null || !CanHoldTransparency(bitmap))
+            return false;
+
+        // Many pictures carry an alpha channel that is opaque throughout, so the pixels decide.
+        return HasTransparentPixel(bitmap);
+    }
+
+    private static bool CanHoldTransparency(Bitmap bitmap)
+    {
+        if ((bitmap.PixelFormat & PixelFormat.Indexed) == 0)
+            return Image.IsAlphaPixelFormat(bitmap.PixelFormat);
+
+        // Indexed pictures such as GIFs keep their transparency in the palette.
+        Color[] entries = bitmap.Palette.Entries;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].A < 255)
+                return true;
+        }
+        return false;
+    }
+
+    private static bool HasTransparentPixel(Bitmap bitmap)
+    {
+        // Locking as 32-bit ARGB also resolves palette indexes to their colors.
+        Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        BitmapData bits = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            byte[] row = new byte[bounds.Width * ArgbPixelBytes];
+            for (int y = 0; y < bounds.Height; y++)
+            {
+                Marshal.Copy(new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride), row, 0, row.Length);
+                for (int i = ArgbAlphaOffset; i < row.Length; i += ArgbPixelBytes)
+                {
+                    if (row[i] < 255)
+                        return true;
+                }
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(bits);
+        }
+        return false;
+    }
 }
